Importing payroll system groups with duplicate handling set to Error stops at the first code that is already taken. The user learns about that one code only, and rows handled before it have already been applied. Fixing a file with several clashes therefore takes several attempts, each against a partly imported list. In Error mode, the import should report every clashing code at once, including codes repeated within the file, and leave the stored rows untouched. It should still raise InvalidOperationException with the same wording. Skip and Overwrite should behave as they do today.

ImportAsync applies the duplicate-handling mode row by row, and for Error that is the wrong moment to decide. The throw sits inside the loop over the rows, next to the Skip branch, and its message carries only the code of the row in hand. Whatever the loop did for earlier rows has already happened when the exception leaves the method, and the MasterImportResult being filled never reaches the caller. So the caller gets one code and no count of what was applied.

Suppose the stored rows are coded 01 and 02, and a file brings 03, 01 and 02 in that order under Error. With the present lines, 03 is taken in first, then the loop meets 01 and throws a message ending in "01". Nothing says that 02 clashes as well. If the user corrects 01 and tries again, 03 is probably the next complaint, because the failed attempt stored it. The service is registered as a singleton, so that leftover row stays for as long as the container keeps the instance. With the new lines the same file gives one message ending in "01, 02", and 03 is not stored.

SaveBatchAsync already follows the better order: according to the header comment it checks codes before changing anything. I want Error imports to follow the same rule, so the decision moves ahead of the loop. A private helper goes through the rows and collects the clashing codes, and ImportAsync throws if it finds any. The helper only reads, so a rejected import cannot leave anything behind.

I consider two other shapes. Collecting clashes inside the existing loop and throwing at the end would give the full list but would still store the rows that do not clash, which leaves half of the problem. Working on a copy of the list and swapping it in on success would give all-or-nothing, but it would touch the Skip and Overwrite paths for no benefit. Throwing the duplicate-codes exception that the save path uses is also tempting, but import callers may well catch InvalidOperationException today, and I cannot assume that the other type derives from it. I keep the type and the wording.

Repeats within the file need care. The row-by-row lookup probably sees rows inserted earlier in the same import, so a second use of a new code already counts as a clash. Comparing only against stored rows would lose that. The helper therefore starts a set with the canonical codes of the stored rows and adds each incoming canonical code as it goes; a code that is already in the set is a clash. For a file with 05 twice and no stored 05, the present lines most likely insert the first and throw on the second. The new lines report "05" and insert neither.

The message lists codes as they are spelled in the file, since that is what the user has to look for. They appear in file order, and exact repeats are dropped, so three rows coded 05 give a single "05". Two spellings with the same canonical form both appear if both clash. With a single clash the text is exactly what it is now. Rows without a code are ignored by the helper, because the loop drops them without counting and they must not start causing failures.

Once the check runs first, the throw inside the loop can never fire, so it goes, and the comment there has to say why Error no longer appears. The header comment also needs correcting, as Error is no longer applied row by row. Skip and the default Overwrite never enter the new check, so their path through the loop stays as it is.

Tests should pin down the mixed file above: the exception names 01 and 02, and the list afterwards holds the same rows as before. A second case should cover a new code repeated within the file, and a third a clash-free Error import that inserts everything. One more should confirm that a row with an empty code does not trigger a rejection. I would also run a file with clashes under Skip and Overwrite to check that their counts do not move.

@@ -3,7 +3,8 @@
  * static list of office closing days, with no HTTP. Reads return copies, so callers cannot change
  * the stored rows through them. SaveBatchAsync checks codes against the state the batch would
  * produce before changing anything, then applies deletes, adds and updates in that order.
- * ImportAsync matches rows by canonical code and applies the duplicate-handling mode row by row.
+ * ImportAsync matches rows by canonical code and applies Skip and Overwrite row by row. In Error
+ * mode it checks all rows first and rejects the whole import, naming every conflicting code.
  */
 using Lanletro.Shared.Import;
 using Lanletro.Shared.ValueObjects;
@@ -149,12 +150,44 @@
         return Task.FromResult(new GallenoMasterBatchSaveResult(created, updated, deleted, 0, Array.Empty<GallenoMasterRestoredEntry>()));
     }
 
+    /// <summary>
+    /// Codes of import rows that match a stored row or an earlier row of the same import, compared
+    /// by canonical form. They keep the spelling and order of the import, without exact repeats.
+    /// </summary>
+    private List<string> FindConflictingImportCodes(IReadOnlyList<PayrollSystemGroupImportRowDto> rows)
+    {
+        var seenCodes = _rows
+            .Select(r => PayrollSystemGroupValidation.CanonicalizeCode(r.体系グループコード))
+            .ToHashSet(StringComparer.Ordinal);
+
+        var conflictingCodes = new List<string>();
+        foreach (var row in rows)
+        {
+            // Rows without a code are never imported, so they cannot conflict.
+            if (string.IsNullOrEmpty(row.体系グループコード))
+                continue;
+            // Add returns false when the canonical code is already taken.
+            if (!seenCodes.Add(PayrollSystemGroupValidation.CanonicalizeCode(row.体系グループコード)))
+                conflictingCodes.Add(row.体系グループコード);
+        }
+
+        return conflictingCodes.Distinct(StringComparer.Ordinal).ToList();
+    }
+
     public Task<MasterImportResult> ImportAsync(
         IReadOnlyList<PayrollSystemGroupImportRowDto> rows,
         int? gallenoSeq,
         DuplicateHandling duplicateHandling = DuplicateHandling.Overwrite,
         IReadOnlyList<string>? boundFieldIds = null)
     {
+        // Thrown before any insert or overwrite, so a rejected import leaves _rows as it was.
+        if (duplicateHandling == DuplicateHandling.Error)
+        {
+            var conflictingCodes = FindConflictingImportCodes(rows);
+            if (conflictingCodes.Count > 0)
+                throw new InvalidOperationException($"既存の体系グループコードが含まれています: {string.Join(", ", conflictingCodes)}");
+        }
+
         var result = new MasterImportResult();
         foreach (var row in rows)
         {
@@ -172,9 +205,8 @@
                     result.Skipped++;
                     continue;
                 }
-                if (duplicateHandling == DuplicateHandling.Error)
-                    throw new InvalidOperationException($"既存の体系グループコードが含まれています: {row.体系グループコード}");
-                // Any mode other than Skip or Error overwrites. The stored code and seq are kept,
+                // Error mode never gets here, since its conflicts are rejected before the loop.
+                // Any mode other than Skip overwrites. The stored code and seq are kept,
                 // and every other field is replaced, with null turned into an empty string.
                 existing.体系グループ名称 = row.体系グループ名称 ?? "";
                 existing.締日 = row.締日 ?? "";
